Typed scripts can only act and print: the sole way to wait is a fixed time or frame count, and nothing says whether the screen ended up as intended. A script author has to guess delays and read the output by eye. Add `expect <condition>`, which checks at once, and `until <seconds> <condition>`, which runs frames until the condition holds or time runs out. Conditions are `scene`, `shown`, `hidden`, `text`, and `value <path> <component> <member>` with `=`, `!=`, `<`, `<=`, `>` or `>=`. Each prints its outcome, and `Failures` on the host counts unmet conditions plus bad and unknown commands since the start.

The command switch ends in a default that prints "unknown command: " and the first word. Everything before it either acts on the program or prints something. The closest thing to a check is `get`, which writes a value for somebody to read. If a script wants to know that a menu has opened, it has to print and leave the judging to whoever looks at the output.

Waiting has the same gap. `Wait` turns seconds into a frame count and runs all of those frames, whatever happens in the meantime. A script that depends on a scene load or an answer from a server has to pick a delay. Too short and the next command acts on a screen that is not ready; too long and every run pays for frames nobody needs. Waiting for a state and checking a state are the same question asked once or repeatedly, so I want a single notion of a condition behind both commands.

I represent a condition as a function that returns null while it holds and otherwise a short reason. A plain bool would be simpler, but a failed wait would then only say that it failed. With a reason, the printed line can carry what was there instead, such as the scene that is loaded or the value that was read, and that is what a script author needs next.

Building the condition is separate from evaluating it. `Condition` takes the words apart and throws for an unknown condition, a missing word, an unknown comparison or a limit that is not a number. These are mistakes in the line itself, and they should surface at once as a bad command, before a single frame runs. If the words were only read inside the check, the first read would still come early, but the line between a typo and a state that is not there yet would blur.

That line matters most for `value`. `Get` throws an `ArgumentException` when it finds no object, as the existing catch in `Run` reflects. For `until`, an object that does not exist yet is often the very thing being waited for. So the check catches that exception and returns its message as the reason, and the loop goes on. A misspelt path therefore runs to the end of the time, but the final line names the missing object.

`Until` evaluates the condition before the first frame and again after each one, so a condition that already holds costs no frames. The limit uses the same rounding as `Wait`, and I move that formula into a small helper so the two cannot drift apart. With a step of 0.02 s, `until 0.5` allows ceil(25 − 0.001) = 25 frames, exactly what `wait 0.5` runs. A time of 0 gives ceil(−0.001) = 0 frames, so `expect` can simply be `Until` with zero seconds.

Take `expect scene MainMenu` while that scene is loaded. Today it falls to the default and prints "unknown command: expect". With the change it prints "ok: expect scene MainMenu" and leaves the count alone. If another scene called Battle is loaded instead, it prints "failed: expect scene MainMenu (scene is Battle)" and the count goes up by one.

For values I compare the text that `Format` produces, because that is what `get` shows and what an author will copy into a script. The ordering signs read that text as a number. Suppose a label's text is 9 and the line is `until 1 value Counter UILabel text >= 10`. Compared as strings, "9" would sort after "10" and the wait would end wrongly; as numbers, 9 >= 10 is false, so it keeps running frames and at worst ends with the reason "text is 9". A value that is no number at all never satisfies an ordering sign. The price is that a float is compared after the rounding `Format` applies, which I accept since it matches the printed value.

`shown` and `hidden` resolve their path through `Find`, the same lookup the `click` command reaches through `Need`, so a check and a click on one path mean the same object. `hidden` also holds when nothing is found, because a closed dialog may be destroyed rather than switched off. The consequence is that a misspelt path satisfies `hidden`, so a careful script checks `shown` first.

`text` looks for words in what active objects display. `Describe` already gathers those texts by running every describer over every component, but it does so inline. I pull that loop into `Texts` and let both use it, so the listing is built from the same strings in the same order as before. Searching the output of `Screen` would have been shorter, but that output also contains object names, and a search for Battle would then succeed on a button merely named BattleButton. Immediate-mode entries in `GUI.lines` are searched too, because they are on screen as well.

The words after the condition are joined with single spaces, as `send` and `set` do, and the comment at the split has to say so now. It follows that wanted text with two spaces in a row or a line break cannot be matched exactly with `=`. I would rather keep that limit than introduce quoting, which would alter how existing `set` and `send` lines are read.

Someone has to be able to learn the result without parsing output, so the host gets a `Failures` count with a private setter. Bad and unknown commands belong in it as well: a misspelt `expct` that checks nothing must not leave a script looking clean. Their printed text stays exactly as it is; only the counting is new. `Start` resets the count beside the engine reset, so a second start begins at zero.

A failure does not end the session. `Run` still returns false only for `quit`, and the program's loop breaks on that return value, so making a failed check return false would silently stop the rest of a script. Whether the program should turn the count into an exit code is a separate decision for its own file, and I leave it alone here.

Tests can drive all of this through the session's `Run` calls. They should pin down that an already true condition runs no frames, that a wait stops on the frame where the condition turns true, and that one running out prints the reason and raises the count once. Others should cover 9 against 10 with an ordering sign, `hidden` on a missing path, a missing object appearing midway through a `value` wait, and an unknown condition reported as a bad command straight away. One check that `show` prints the same lines as before would guard the extraction of `Texts`.

@@ -7,7 +7,7 @@
 using System.Reflection;
 using UnityEngine;
 
-/// <summary>Plays Unity's part: registers the scene and prefab builders, runs frames and carries out typed commands.</summary>
+/// <summary>Plays Unity's part: registers the scene and prefab builders, runs frames, carries out typed commands and checks typed conditions.</summary>
 public class Host : IDisposable
 {
 	/// <summary>
@@ -32,6 +32,11 @@
 	public bool DevMode;
 	/// <summary>The first scene, "MainMenu" unless --scene names another (as the editor plays any scene).</summary>
 	public string StartScene = "MainMenu";
+	/// <summary>
+	/// Lines since Start that went wrong: conditions that did not hold (at once for expect, in time
+	/// for until), bad commands and unknown commands.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Host(string serverUrl, TextWriter output)
 	{
@@ -56,6 +61,8 @@
 		}
 		Engine.Log = (type, text) => output.WriteLine(text);
 		Engine.Reset();
+		// Each Start is a new session, so failures of an earlier one do not carry over.
+		Failures = 0;
 		PhotonNetwork.ResetServer();
 		PlayerPrefs.DeleteAll();
 		FreshStatics(typeof(CsGlobals).Assembly);
@@ -124,7 +131,31 @@
 	/// </summary>
 	public void Wait(float seconds)
 	{
-		Frames(Mathf.CeilToInt(seconds / Time.step - 1e-3f));
+		Frames(FramesIn(seconds));
+	}
+
+	/// <summary>The frame count behind Wait and Until, rounded as Wait describes.</summary>
+	static int FramesIn(float seconds)
+	{
+		return Mathf.CeilToInt(seconds / Time.step - 1e-3f);
+	}
+
+	/// <summary>
+	/// Runs frames until the check returns null, at most as many as Wait would run for the same
+	/// time. The check comes before the first frame and after each one, so a condition that already
+	/// holds costs no frame, and 0 s checks once. Returns null when the condition held, otherwise
+	/// the last reason why it did not.
+	/// </summary>
+	public string Until(Func<string> unmet, float seconds)
+	{
+		int left = FramesIn(seconds);
+		string reason = unmet();
+		while (reason != null && left-- > 0)
+		{
+			Frames(1);
+			reason = unmet();
+		}
+		return reason;
 	}
 
 	/// <summary>Finds an object by its Unity path from a root, inactive ones too.</summary>
@@ -152,8 +183,9 @@
 	/// <summary>Runs one typed command; false when it asks to quit.</summary>
 	public bool Run(string line)
 	{
-		// Words are split on any whitespace, so arguments hold no spaces; only send and set join
-		// the remaining words back together with single spaces.
+		// Words are split on any whitespace, so arguments hold no spaces; only send, set and the
+		// text and value conditions of expect and until join the remaining words back together
+		// with single spaces.
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # are skipped and keep the session running.
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
@@ -199,20 +231,42 @@
 				// Prints path Component.member = value, for example "UIRoot/HeaderPanel
 				// HeaderActivate.RankImage = Rank".
 				case "get": Print(w[1] + " " + w[2] + "." + w[3] + " = " + Format(Get(w[1], w[2], w[3]))); break;
-				default: Print("unknown command: " + w[0]); break;
+				// Checks a condition as things stand, without running a frame, for example "expect
+				// shown UIRoot/HeaderPanel".
+				case "expect": Report(line, Until(Condition(w.Skip(1).ToArray()), 0f)); break;
+				// Runs frames until the condition holds or the seconds are used up, for example
+				// "until 5 scene MainMenu". The condition is read first, so a malformed one runs no
+				// frame.
+				case "until": Report(line, Until(Condition(w.Skip(2).ToArray()), float.Parse(w[1], CultureInfo.InvariantCulture))); break;
+				default: Fail("unknown command: " + w[0]); break;
 			}
 		}
 		catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is ArgumentException)
 		{
 			// Only a missing word (IndexOutOfRange), an unparsable number (Format) or a missing
-			// object, component, member or touch phase (ArgumentException) is reported here; any
-			// other exception leaves Run.
-			Print("bad command: " + line + " (" + ex.Message + ")");
+			// object, component, member or touch phase or an unknown condition or comparison
+			// (ArgumentException) is reported here; any other exception leaves Run. What a value
+			// condition fails to find is no bad command: it is the reason why it does not hold.
+			Fail("bad command: " + line + " (" + ex.Message + ")");
 		}
 		return true;
 	}
 
 	void Print(string text) { output.WriteLine(text); }
+
+	/// <summary>Prints a line that went wrong and counts it; the session goes on.</summary>
+	void Fail(string text)
+	{
+		Failures++;
+		Print(text);
+	}
+
+	/// <summary>Prints the outcome of expect or until; a null reason means the condition held.</summary>
+	void Report(string line, string reason)
+	{
+		if (reason == null) Print("ok: " + line.Trim());
+		else Fail("failed: " + line.Trim() + " (" + reason + ")");
+	}
 
 	/// <summary>What a user's drag, typing or pick does: the widget's new value, which runs its onChange.</summary>
 	static void Set(GameObject g, string value)
@@ -328,6 +382,93 @@
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Turns the words of a condition into a check that returns null while the condition holds and
+	/// otherwise says what is there instead. Malformed words throw here, not in the check, so they
+	/// are reported before any frame runs.
+	/// </summary>
+	static Func<string> Condition(string[] w)
+	{
+		switch (w[0])
+		{
+			// scene Name
+			case "scene":
+				string scene = w[1];
+				return () => Application.loadedLevelName == scene ? null : "scene is " + Application.loadedLevelName;
+			// shown path: the object exists and is active, its parents included.
+			case "shown":
+				string shown = w[1];
+				return () =>
+				{
+					GameObject g = Find(shown);
+					if (g == null) return "no object " + shown;
+					return g.activeInHierarchy ? null : shown + " is not active";
+				};
+			// hidden path: the opposite of shown, so an object that does not exist is hidden too.
+			case "hidden":
+				string hidden = w[1];
+				return () =>
+				{
+					GameObject g = Find(hidden);
+					return g == null || !g.activeInHierarchy ? null : hidden + " is active";
+				};
+			// text words: some active object or GUI entry displays the words, case-sensitively.
+			case "text":
+				if (w.Length < 2) throw new ArgumentException("no text to look for");
+				string words = string.Join(" ", w.Skip(1));
+				return () => TextShown(words) ? null : "text is not shown";
+			// value path Component member sign wanted, for example "value UIRoot/Score UILabel
+			// text >= 10".
+			case "value":
+				return ValueCondition(w[1], w[2], w[3], w[4], string.Join(" ", w.Skip(5)));
+			default: throw new ArgumentException("no condition " + w[0]);
+		}
+	}
+
+	/// <summary>
+	/// Compares a member with the wanted text in the form the get command prints it. A missing
+	/// object, component or member is a reason and not an error, as it may appear in a later frame.
+	/// </summary>
+	static Func<string> ValueCondition(string path, string component, string member, string sign, string wanted)
+	{
+		Func<string, bool> holds;
+		switch (sign)
+		{
+			case "=": holds = text => text == wanted; break;
+			case "!=": holds = text => text != wanted; break;
+			case "<": holds = Numeric(wanted, (a, b) => a < b); break;
+			case "<=": holds = Numeric(wanted, (a, b) => a <= b); break;
+			case ">": holds = Numeric(wanted, (a, b) => a > b); break;
+			case ">=": holds = Numeric(wanted, (a, b) => a >= b); break;
+			default: throw new ArgumentException("no comparison " + sign);
+		}
+		return () =>
+		{
+			string text;
+			try { text = Format(Get(path, component, member)); }
+			catch (ArgumentException ex) { return ex.Message; }
+			return holds(text) ? null : member + " is " + text;
+		};
+	}
+
+	/// <summary>
+	/// An ordering between numbers. The limit must parse at once; a value that is not a number never
+	/// satisfies it.
+	/// </summary>
+	static Func<string, bool> Numeric(string wanted, Func<double, double, bool> order)
+	{
+		double limit = double.Parse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return text => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && order(number, limit);
+	}
+
+	/// <summary>Looks in what is displayed only; the names of the objects do not count.</summary>
+	static bool TextShown(string words)
+	{
+		foreach (string l in GUI.lines)
+			if (l.Contains(words)) return true;
+		return Engine.AllGameObjects().Where(g => g.activeInHierarchy).Any(g => Texts(g.transform).Any(s => s.Contains(words)));
+	}
+
 	/// <summary>Lines that describe what a component shows on screen; the widget stand-ins add theirs.</summary>
 	public static readonly List<Func<Component, string>> Describers = new List<Func<Component, string>>();
 
@@ -350,20 +491,27 @@
 
 	void Show(string path) { output.Write(Screen(path)); }
 
-	/// <summary>
-	/// Skips an inactive object together with its whole subtree. Each line is two spaces per depth,
-	/// the name, then the non-null describer texts of all its components, joined by two spaces.
-	/// </summary>
-	static void Describe(Transform t, int depth, System.Text.StringBuilder sb)
-	{
-		if (!t.gameObject.activeInHierarchy) return;
-		var parts = new List<string>();
+	/// <summary>The non-null describer texts of all components of one object, children left out.</summary>
+	static List<string> Texts(Transform t)
+	{
+		var texts = new List<string>();
 		foreach (Component c in t.GetComponents<Component>())
 			foreach (var d in Describers)
 			{
 				string text = d(c);
-				if (text != null) parts.Add(text);
+				if (text != null) texts.Add(text);
 			}
+		return texts;
+	}
+
+	/// <summary>
+	/// Skips an inactive object together with its whole subtree. Each line is two spaces per depth,
+	/// the name, then the non-null describer texts of all its components, joined by two spaces.
+	/// </summary>
+	static void Describe(Transform t, int depth, System.Text.StringBuilder sb)
+	{
+		if (!t.gameObject.activeInHierarchy) return;
+		List<string> parts = Texts(t);
 		sb.Append(new string(' ', depth * 2)).Append(t.name);
 		if (parts.Count > 0) sb.Append("  ").Append(string.Join("  ", parts));
 		sb.AppendLine();
